Every time the PDM panel is created it opens 380×620 in the middle of the screen, wherever the user had put it before. Within one session, closing with the cross only hides the window, so its place is kept. After the library is unloaded or КОМПАС restarts, though, the user has to drag and resize the panel again.

The panel should reopen at the position and size it had when it was last closed. If that place is no longer on any connected monitor, or the remembered state cannot be read, it should fall back to today's centred default.

The panel form sets its geometry once, in the private constructor: Width = 380, Height = 620 and StartPosition = FormStartPosition.CenterScreen. A user close is turned into Hide() by OnFormClosing, so the same instance comes back with its old bounds as long as the library stays loaded. CloseForUnload clears _instance, closes and disposes the form. The next ShowPanel then builds a new KompasPanelForm from scratch, and that form is centred at 380×620 again. Nothing of where the user left the panel outlives the instance.

The panel is a long-lived, docked-by-hand tool window that users usually park next to the КОМПАС main window. Losing that placement on every restart is the real gap. A static field would only bridge a reconnect of the library inside one process, and that is the rarer case. So the bounds have to go somewhere that survives the process. The file already pulls in nothing for settings storage, and I don't want to invent a dependency on some settings class elsewhere in the add-in. A small text file under the user's application-data folder, written with System.IO, is the least intrusive choice. The format is four invariant-culture integers, X Y Width Height, separated by spaces. The add-in owns this file and nothing else reads it, so it introduces no protocol that anything else depends on.

Saving happens in OnFormClosing before the branch that decides between hiding and closing. That single spot catches the user's cross (which only hides), the unload path through CloseForUnload (which sets _unloading and calls Close on a form that may already be hidden), and closes for other reasons such as Windows shutting down. A hidden form still reports its last Bounds, so saving while hidden is correct. If the window is not in the Normal state, RestoreBounds is the right value to save. Saving a maximised or minimised rectangle would bring the panel back in a state the user never meant to keep. The cancel-and-hide behaviour and the call to base.OnFormClosing stay exactly as they are.

Loading happens in the constructor, right after the default StartPosition is set. If a usable rectangle comes back, StartPosition switches to Manual so that the CenterScreen placement does not move it. I deliberately do not assign Bounds in the constructor. The form uses AutoScaleMode.Dpi with AutoScaleDimensions 6×13. Automatic scaling runs later, when the form is laid out for the first time, and on a high-DPI screen it could scale already-physical saved pixels a second time. So I keep the loaded rectangle in an instance field and apply it in an OnLoad override, after base.OnLoad, when scaling is finished. The 380×620 defaults stay in the constructor and still apply whenever nothing was saved.

Validation matters more than the happy path. The file may be missing, unreadable, half-written or hand-edited. Any of those cases must lead back to the current centred default, never to an exception inside ShowPanel, which runs from a menu command. LoadBounds therefore returns null in several cases: the file does not exist, the text does not split into exactly four parts, any part fails int.TryParse with the invariant culture, or width or height is not positive. IOException and UnauthorizedAccessException are caught and also give null. SaveBounds catches the same two exceptions and simply does nothing, because failing to remember a position should never break closing or unloading the library.

The second edge case is a changed monitor layout. A panel last placed on a secondary screen that has since been disconnected would open invisibly off screen. The user could not even reach its cross. So a saved rectangle is accepted only if it intersects the WorkingArea of at least one entry in Screen.AllScreens. If it touches only partially, that is acceptable: the title bar may be slightly clipped, but the window is reachable. If it does not touch any screen, it is ignored and the panel centres as today.

Here is an example. The user drags the panel to the left edge of the primary monitor and makes it taller, then closes КОМПАС. OnFormClosing runs during unload and writes "0 80 380 900". On the next start, ShowPanel creates a new form and LoadBounds parses that text into Rectangle(0, 80, 380, 900). A 1920×1040 working area intersects it, so StartPosition becomes Manual and OnLoad sets the bounds. Today the same sequence would show a centred 380×620 window. Second example: the file contains "2200 100 380 620" but only a single 1920-wide monitor is attached. No working area intersects the rectangle, so LoadBounds returns null and the panel centres at 380×620 exactly as it does now.

The static surface stays untouched. IsShown, ExistingBrowser, ShowPanel and CloseForUnload keep their signatures and behaviour, so the library class that toggles the menu check mark, configures the browser and closes the panel on unload compiles and behaves the same. The browser is still configured once and loaded once per instance, before the first Show. The only thing a caller or user can observe is where the window first appears and at what size. I also extend the Russian class summary with one sentence about the remembered position, so the description of the panel's lifetime stays complete.

New imports are needed: System.Drawing for Rectangle, System.IO for the file, and System.Globalization for the invariant parsing and formatting. The existing fully qualified System.Drawing.SizeF keeps working unchanged. The folder name under application data follows the add-in's namespace, and Directory.CreateDirectory is called before each write so that the first save on a clean profile succeeds.

A test should pin down several things. A missing file, a file with three numbers, a file with a non-numeric token and a file with a zero width all produce the default centred placement. A rectangle that lies completely outside every screen is rejected. Hiding with the cross writes the file just as unloading does. A value written by SaveBounds round-trips through LoadBounds unchanged under a culture that uses a different number format, for example with a comma as decimal separator or a non-ASCII group separator.

@@ -1,4 +1,7 @@
 using System;
+using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using PdmAddin.UI;
 
@@ -7,6 +10,7 @@
     /// <summary>
     /// «Панель PDM» — немодальное окно с браузером PDM над главным окном КОМПАС. Одно на библиотеку:
     /// браузер настраивается при создании окна; крестик окно прячет, закрывает его только выгрузка библиотеки.
+    /// Положение и размер окна запоминаются при закрытии и восстанавливаются при следующем создании панели.
     /// </summary>
     internal sealed class KompasPanelForm : Form
     {
@@ -15,6 +19,15 @@
         /// </summary>
         private static KompasPanelForm _instance;
         private readonly PdmBrowserControl _browser = new PdmBrowserControl();
+        /// <summary>
+        /// Where the panel's last position and size are kept between sessions.
+        /// </summary>
+        private static readonly string BoundsFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PdmAddin", "KompasPanel.bounds");
+        /// <summary>
+        /// Bounds read at construction; applied in OnLoad, after automatic scaling has run.
+        /// </summary>
+        private Rectangle? _savedBounds;
         /// <summary>
         /// Set only by CloseForUnload, so that OnFormClosing lets the close through instead of
         /// hiding the window.
@@ -30,6 +43,9 @@
             Height = 620;
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
+            _savedBounds = LoadBounds();
+            // A remembered position replaces centering; the bounds themselves are applied in OnLoad.
+            if (_savedBounds.HasValue) StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             DialogOwner.Attach(this);
             Controls.Add(_browser);
@@ -74,8 +90,49 @@
             panel.Dispose();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_savedBounds.HasValue) Bounds = _savedBounds.Value;
+        }
+
+        private static Rectangle? LoadBounds()
+        {
+            try
+            {
+                if (!File.Exists(BoundsFile)) return null;
+                var parts = File.ReadAllText(BoundsFile).Trim().Split(' ');
+                if (parts.Length != 4) return null;
+                var values = new int[4];
+                for (var i = 0; i < 4; i++)
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return null;
+                var bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+                if (bounds.Width <= 0 || bounds.Height <= 0) return null;
+                // A monitor that is no longer connected must not leave the panel off screen.
+                foreach (var screen in Screen.AllScreens)
+                    if (screen.WorkingArea.IntersectsWith(bounds)) return bounds;
+                return null;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        private static void SaveBounds(Rectangle bounds)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(BoundsFile));
+                File.WriteAllText(BoundsFile, string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                    bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Position and size are stored on every close, including a user close that only hides.
+            SaveBounds(WindowState == FormWindowState.Normal ? Bounds : RestoreBounds);
             // A user close only hides the window. Any other close reason proceeds to a real close.
             if (!_unloading && e.CloseReason == CloseReason.UserClosing)
             {
